The transfer queue gives no account of what it decides. When a transfer is slow to start, nothing shows which entry was picked, with what priority, sequence or attempt number. Retry due times are stored but never reach snapshots, so a waiting retry looks stuck. Commands for unknown ids, and Pause, Resume or Retry on an entry in the wrong state, are dropped silently. A worker report for an entry that is no longer running silently overwrites its state. I want these decisions traceable through standard .NET tracing, off by default, with no change in behaviour.

The queue is the single source of truth for transfer state, yet it is completely silent. `TryStartNext` walks the entries, keeps the runnable one with the highest `Priority` and the lowest `Sequence`, sets it to `Running`, bumps `AttemptCount` and returns a snapshot. `Complete`, `ScheduleRetry` and `Fail` rewrite state under the lock. `Pause`, `Resume` and `RetryFailed` act only when the state matches. Every command goes through `Update`, which does nothing when the id is not found. Each of these points makes a decision that later explains why the queue looks the way it does, and none of them leaves a trace.

The biggest gap is around retries. `ScheduleRetry` stores `RetryReadyAtUtc`, and `IsRunnable` keeps a `WaitingRetry` entry back until that time has passed. `ToSnapshot` does not copy `RetryReadyAtUtc`, so the view model cannot show the time. An entry that sits in `WaitingRetry` for a minute looks identical to one that is wrongly stuck. The scheduler computes the ready time from its clock plus the decision's delay, and that value is lost the moment the call returns.

The second gap is silent no-ops. `Pause` on a running entry, `Resume` on an entry that is not `Paused`, `RetryFailed` on one that is not `Failed`, and any command whose id is unknown all return normally without doing anything. That is the right behaviour for a UI that may act on a stale row, but it cannot be told apart from a bug when someone asks why a click did nothing.

The third gap is reports that arrive out of turn. `Complete` sets `Completed` or `Skipped` regardless of the current state, and `ScheduleRetry` and `Fail` do the same. If something changes an entry while its worker still runs, the worker's report overwrites that state unconditionally. The scheduler's own cancel path records `Cancelled` and rethrows, so this is probably rare, but if it happens it should at least be visible. Changing the overwrite itself is a behaviour change and not what I am after here.

For the mechanism I use `System.Diagnostics.TraceSource`. The file depends on nothing but its abstractions namespace and the standard library, and the callers construct the queue with `new TransferQueue()`. Injecting a logger or a callback would mean a constructor parameter and plumbing through the view model and the restore code. A single static source named "XFtp.Transfer.Queue" needs none of that. Its switch is off unless someone configures it, so the default cost is a level check and a little boxing of arguments. I make it `internal` rather than private so a test can attach a listener and raise the switch level.

The events are written while `_gate` is held, because the data they describe lives there and copying it out first would mean restructuring every method around its `using` scope. The field's comment says listeners should be cheap. Given that the source is off by default, I prefer that to doubling the locking code.

The levels follow the meaning of each event. A start, a finish, a scheduled retry and a rejected command are Information. A permanent failure, a report for an entry that is not `Running`, and a command for an unknown id are Warning. They are not Error, because a failed transfer or a stale id is an ordinary outcome for the program.

In `TryStartNext` I capture the state before it becomes `Running`. That way the event says whether the start came from `Queued` or from a matured `WaitingRetry`. It also shows priority, sequence and the new attempt count. Take the example in the method's comment: A (priority 0, seq 1), B (5, 3) and C (5, 2). Today C silently becomes `Running` with attempt 1. Afterwards C still starts, and the source also reports "Started <C> (priority 5, sequence 2, attempt 1) from Queued." `ScheduleRetry` reports the attempt that failed, the due time in round-trip format, the reason and the failure. The failure is rendered through its own string form, which for a record type probably includes its kind and message. `Fail` reports the same without a due time, and `Complete` reports the final state and attempt.

For the unknown-id case, `Update` needs to know which command called it. Adding a name argument to all nine call sites would be noisy. Instead `Update` takes a trailing `[CallerMemberName]` parameter with a default. Every call is made directly in the public method's body, with the lambda only as an argument, so the compiler supplies "Pause", "ReportProgress" and so on, and no call site changes. `Update` stays private, so no caller outside the class is affected. Its doc comment changes to say that the ignored id is now traced. The rejected-state cases get `else` branches in `Pause`, `Resume` and `RetryFailed`, which call a small helper that names the command and the current state. A second helper, called first in the three worker reports, warns when the entry is not `Running`. It runs before the state is overwritten, so it reports the state being replaced.

Behaviour stays the same everywhere. Every branch that changed state still changes it the same way. Every branch that did nothing still changes nothing and now writes one event. `Update` still returns after the first match. Return values, exceptions and snapshot contents are untouched. For example, `Pause(id)` on an entry that `TryStartNext` already started leaves it `Running` today and afterwards, but afterwards also writes "Pause of <id> ignored: it is Running." A `ReportProgress` for an id that was never enqueued does nothing today. Afterwards it still does nothing and writes "ReportProgress for unknown transfer <id> ignored." at Warning.

Two edge cases matter. `Cancel` has no guard, so it never takes the ignored path. It can only hit the unknown-id warning, which is right. `RetryFailed` resets `AttemptCount` to zero, so the next start event shows attempt 1 again. That is what the method's comment promises, and the event makes the reset visible rather than hiding it.

Tests should pin both the unchanged behaviour and the events. The existing queue tests of `Fail`, `Complete` and `Cancel` must pass untouched. A new test would attach an in-memory listener to `QueueTrace` and set the switch to `Verbose`. It would then check four things: the C-over-B start event, the due time in the retry event, a warning for an unknown id, and the ignored-state event for `Resume` on a queued entry. Afterwards the test must remove the listener, because the source is static and shared across tests. That the test project can reach an internal member probably depends on an existing visibility attribute, and that still has to be checked.

@@ -6,6 +6,8 @@
  * entry and applies the change while holding the lock. Readers get copies through Snapshot, Counts
  * and HasPendingWork.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using XFtp.Abstractions;
 
 namespace XFtp.Core.Transfer;
@@ -29,6 +31,13 @@
     /// </summary>
     private long _sequence;
 
+    /// <summary>
+    /// Scheduling decisions, worker reports that arrive out of turn and ignored commands. Silent
+    /// until a listener and a switch level are configured for the source. Events are written
+    /// while the lock is held, so listeners should be cheap.
+    /// </summary>
+    internal static readonly TraceSource QueueTrace = new("XFtp.Transfer.Queue");
+
     public Guid Enqueue(TransferRequest request, int priority = 0)
     {
         // Sequence is taken before the lock, so list order can differ from sequence order.
@@ -72,39 +81,65 @@
 
         // State and attempt count change inside the same lock as the search, so two workers
         // calling at once cannot start the same entry.
+        TransferState previous = next.State;
         next.State = TransferState.Running;
         next.AttemptCount++;
+        QueueTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Started {0} (priority {1}, sequence {2}, attempt {3}) from {4}.",
+            next.Id,
+            next.Priority,
+            next.Sequence,
+            next.AttemptCount,
+            previous);
         return next.ToSnapshot();
     }
 
     public void Complete(Guid id, TransferOutcome outcome)
         => Update(id, entry =>
         {
+            WarnIfNotRunning(entry, nameof(Complete));
             // A skipped outcome is still recorded but gives state Skipped, and any earlier failure
             // is cleared.
             entry.State = outcome.Skipped ? TransferState.Skipped : TransferState.Completed;
             entry.Outcome = outcome;
             entry.LastFailure = null;
+            QueueTrace.TraceEvent(
+                TraceEventType.Information, 0, "Finished {0} as {1} after attempt {2}.", entry.Id, entry.State, entry.AttemptCount);
         });
 
     /// <summary>재시도 가능한 실패. 분류는 호출자가 했다.</summary>
     public void ScheduleRetry(Guid id, Failure failure, DateTimeOffset readyAtUtc, string reason)
         => Update(id, entry =>
         {
+            WarnIfNotRunning(entry, nameof(ScheduleRetry));
             entry.State = TransferState.WaitingRetry;
             entry.LastFailure = failure;
             entry.LastRetryReason = reason;
             entry.RetryReadyAtUtc = readyAtUtc;
+            QueueTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Retry of {0} after attempt {1} is due at {2:O}: {3} ({4}).",
+                entry.Id,
+                entry.AttemptCount,
+                readyAtUtc,
+                reason,
+                failure);
         });
 
     /// <summary>재시도하지 않을 실패.</summary>
     public void Fail(Guid id, Failure failure, string reason)
         => Update(id, entry =>
         {
+            WarnIfNotRunning(entry, nameof(Fail));
             entry.State = TransferState.Failed;
             entry.LastFailure = failure;
             entry.LastRetryReason = reason;
             entry.RetryReadyAtUtc = null;
+            QueueTrace.TraceEvent(
+                TraceEventType.Warning, 0, "Failed {0} after attempt {1}: {2} ({3}).", entry.Id, entry.AttemptCount, reason, failure);
         });
 
     public void Cancel(Guid id)
@@ -124,6 +159,10 @@
                 entry.State = TransferState.Paused;
                 entry.RetryReadyAtUtc = null;
             }
+            else
+            {
+                TraceIgnored(entry, nameof(Pause));
+            }
         });
 
     /// <summary>일시정지된 작업을 다시 대기시킨다.</summary>
@@ -133,6 +172,10 @@
             if (entry.State == TransferState.Paused)
             {
                 entry.State = TransferState.Queued;
+            }
+            else
+            {
+                TraceIgnored(entry, nameof(Resume));
             }
         });
 
@@ -148,6 +191,10 @@
                 entry.AttemptCount = 0;
                 entry.RetryReadyAtUtc = null;
             }
+            else
+            {
+                TraceIgnored(entry, nameof(RetryFailed));
+            }
         });
 
     public void ReportProgress(Guid id, TransferProgress progress)
@@ -211,9 +258,10 @@
         };
 
     /// <summary>
-    /// An unknown id is ignored without error, and the change runs while the lock is held.
+    /// An unknown id is ignored without error but traced as a warning naming the calling command,
+    /// and the change runs while the lock is held.
     /// </summary>
-    private void Update(Guid id, Action<Entry> change)
+    private void Update(Guid id, Action<Entry> change, [CallerMemberName] string command = "")
     {
         using var _ = _gate.EnterScope();
         foreach (Entry entry in _entries)
@@ -224,7 +272,23 @@
                 return;
             }
         }
-    }
+
+        QueueTrace.TraceEvent(TraceEventType.Warning, 0, "{0} for unknown transfer {1} ignored.", command, id);
+    }
+
+    /// <summary>Warns when a worker report reaches an entry that is no longer running.</summary>
+    private static void WarnIfNotRunning(Entry entry, string report)
+    {
+        if (entry.State != TransferState.Running)
+        {
+            QueueTrace.TraceEvent(
+                TraceEventType.Warning, 0, "{0} for {1} arrived while it was {2}, not Running.", report, entry.Id, entry.State);
+        }
+    }
+
+    private static void TraceIgnored(Entry entry, string command)
+        => QueueTrace.TraceEvent(
+            TraceEventType.Information, 0, "{0} of {1} ignored: it is {2}.", command, entry.Id, entry.State);
 
     private sealed class Entry
     {
